The six friendship operations that return a value (friend request by token, friend request sent to or from a profile, friends list, sending a request, and the received and sent request pages) each spell out the same success, API error and other error handling by hand. Any change to how failures are reported has to be repeated six times, and one missed copy would make one operation behave differently from the rest. That handling should exist once for all six. Callers must notice nothing: same signatures, same values including null, same status codes and same wrapped exceptions. Operations that return no value are out of scope.

The job of these six methods is translation. Each one awaits a single call on the refit client, puts the returned value in an HttpQueryResponse of the right type, and turns exceptions into a response instead of letting them escape. An ApiException becomes a response holding the exception and its StatusCode; any other exception becomes a response holding the exception alone. That contract is good. The trouble is that it is written out in full six times, and the only things that really differ are the refit call and the type of the value.

The cost shows in the proportions. One line in each body says something about friendships, and more than a dozen say how a response is put together. The explanation of the contract is uneven too: the remark that a null from the API is passed through unchanged sits in the token lookup only, although the friends list and both request pages do exactly the same thing. A reader of those has to compare the bodies to find out.

The greater risk is drift. If someone decides that a certain kind of failure deserves its own treatment, they must find six pairs of catch clauses and change each one identically. Nothing in the compiler complains when one is forgotten, because every copy is valid on its own. The result would be a provider in which sending a request and listing requests report the same failure in different ways.

So I want one private generic method that owns the translation and six public methods that only say which call to make. I name it ExecuteWithResultAsync. It takes a delegate that starts the request, awaits it inside a try block, wraps the result, and has the same two catch clauses in the same order: ApiException first with its status code, then Exception without one.

It takes a delegate and not an already started task for a reason. Today the refit call itself sits inside the try block, so an exception thrown while the call is being started is wrapped just like one thrown while it is awaited. If the public methods passed a task, the call would run before the helper is entered and such an exception would reach the caller. With a delegate invoked inside the try block, both moments stay covered. Constructing the success response also stays inside the block, as it is now.

I write each delegate as an async lambda that awaits the refit call, and I give the type argument explicitly. A plain lambda returning the client's task would be a little shorter, but it ties the helper to the exact task type the refit interface declares. The friends list is where that matters: the present code only needs the awaited value to convert to IList of ProfileDetails, so an interface declaring a concrete list would compile today and fail with the shorter form. The async lambda keeps the same implicit conversion. The price is one more small state machine per request, which is negligible beside an HTTP round trip.

The type parameter carries a class constraint. All three value types in use, FriendRequest, the list of ProfileDetails and the PaginationWrapper, are handled as reference types, and the existing comment speaks of null as a legitimate answer. The constraint records that, and it also keeps the helper usable should the generic response type itself ask for a reference type, which I would otherwise have to check.

Take a friends list request for profile 42, page 0, 20 per page, where the API answers with three profiles. Today the method awaits the list and returns an HttpQueryResponse built from that list. Afterwards the lambda awaits the same call with the same three arguments, the helper receives the list and builds the response from it. The caller gets the same three profiles in the same order, since nothing copies or inspects the list on the way.

Now take a token lookup with the token "abc" that the server rejects with 404. Today the ApiException lands in the first catch clause and the method returns a response made from the exception and NotFound. Afterwards the exception passes through the lambda's task, is rethrown by the await in the helper as an ApiException, and lands in the equivalent clause there, giving a response made from the same exception and NotFound. If the connection drops and some other exception is raised, both forms take the general clause and attach no status code.

The one observable difference I can think of is the stack trace inside a wrapped exception, which gains frames for the lambda and the helper. I keep the public methods async with an await on the helper so that their own names also stay in that trace. Returning the helper's task directly would save a state machine, but the operation name is worth more to whoever reads a failure.

Nothing changes for consumers of the class. Both module loaders register SocialFriendshipApiProvider against ISocialFriendshipApiProvider with a singleton lifetime, and neither the public signatures nor the way the object is constructed is touched. The singleton registration is also why I make the helper static: it holds no state, so concurrent requests through the one instance share nothing except the client they already share.

A base class or an extension method would let other providers reuse the helper, and it is tempting. I leave that aside. It would mean settling a home and a wider contract for something that so far has to serve only this provider, and a private method can be promoted later without any caller knowing. Operations that return no value are left out as well, because they need a response type without a type argument and so a separate helper of their own.

The comments need care. The remark on null moves to the helper, where it is true of all six operations. The note that page numbers are zero-based and go to the API without a range check still belongs with the friends list, and so does the note that received requests come back in a PaginationWrapper. Both describe the particular call, so they stay beside it.

Tests should pin the contract per operation, with a stubbed refit client. For each of the six: a returned value comes back as the same instance, a null comes back as a successful response with no value, an ApiException gives its status code, and another exception gives none. I would add a stub that throws synchronously, before any task exists, since that is the case a careless later simplification would break. For the three paged calls, distinct numbers for profile, page and page size would catch swapped arguments, and each stub should see exactly one call.

@@ -82,42 +82,16 @@
     /// <param name="token">The token to find the friend request by.</param>
     public async Task<HttpQueryResponse<FriendRequest>> GetFriendRequestByTokenAsync(string token)
     {
-        try
-        {
-            var friendRequest = await this.api.GetFriendRequestByTokenAsync(token);
-
-            // Whatever the API returned, including null, is passed through unchanged as the
-            // response value.
-            return new HttpQueryResponse<FriendRequest>(friendRequest);
-        }
-        catch (ApiException ex)
-        {  
-            return new HttpQueryResponse<FriendRequest>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<FriendRequest>(ex);
-        }
+        return await ExecuteWithResultAsync<FriendRequest>(
+            async () => await this.api.GetFriendRequestByTokenAsync(token));
     }
 
     /// <summary> Gets the friend request sent to or from profile.</summary>
     /// <param name="profileId">The profile identifier.</param>
     public async Task<HttpQueryResponse<FriendRequest>> GetFriendRequestSentToOrFromProfileAsync(long profileId)
     {
-        try
-        {
-            var friendRequest = await this.api.GetFriendRequestSentToOrFromProfileAsync(profileId);
-
-            return new HttpQueryResponse<FriendRequest>(friendRequest);
-        }
-        catch (ApiException ex)
-        {
-            return new HttpQueryResponse<FriendRequest>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<FriendRequest>(ex);
-        }
+        return await ExecuteWithResultAsync<FriendRequest>(
+            async () => await this.api.GetFriendRequestSentToOrFromProfileAsync(profileId));
     }
 
    
@@ -129,22 +103,10 @@
     /// <param name="resultsPerPage">The desired number of items to be returned.</param> 
     public async Task<HttpQueryResponse<IList<ProfileDetails>>> GetFriendsForProfileAsync(long profileId, int pageNumber, int resultsPerPage)
     {
-        try
-        {
-            // pageNumber is zero-based, per the parameter docs. The paging values are passed to
-            // the API without any range check here.
-            var profiles = await this.api.GetFriendsForProfileAsync(profileId, pageNumber, resultsPerPage);
-
-            return new HttpQueryResponse<IList<ProfileDetails>>(profiles);
-        }
-        catch (ApiException ex)
-        {
-            return new HttpQueryResponse<IList<ProfileDetails>>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<IList<ProfileDetails>>(ex);
-        }
+        // pageNumber is zero-based, per the parameter docs. The paging values are passed to
+        // the API without any range check here.
+        return await ExecuteWithResultAsync<IList<ProfileDetails>>(
+            async () => await this.api.GetFriendsForProfileAsync(profileId, pageNumber, resultsPerPage));
     }
     /// <summary> Rejects a friend request. </summary>
     /// <param name="friendRequestId">The friend request id.</param>
@@ -173,20 +135,8 @@
     /// <param name="request">The request.</param>
     public async Task<HttpQueryResponse<FriendRequest>> SendFriendRequestAsync(FriendRequestCreate request)
     {
-        try
-        {
-            var friendRequest = await this.api.SendFriendRequestAsync(request);
-
-            return new HttpQueryResponse<FriendRequest>(friendRequest);
-        }
-        catch (ApiException ex)
-        {
-            return new HttpQueryResponse<FriendRequest>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<FriendRequest>(ex);
-        }
+        return await ExecuteWithResultAsync<FriendRequest>(
+            async () => await this.api.SendFriendRequestAsync(request));
     }
 
     /// <summary> Gets paginated received friend requests for profile. </summary>
@@ -198,22 +148,10 @@
     /// </returns>
     public async Task<HttpQueryResponse<PaginationWrapper<FriendRequest>>> GetFriendRequestsSentToProfileAsync(long profileId, int pageNumber, int resultsPerPage)
     {
-        try
-        {
-            // Received requests come back in a PaginationWrapper, unlike the friends list, which
-            // is a plain IList.
-            var friendRequests = await this.api.GetFriendRequestsSentToProfileAsync(profileId, pageNumber, resultsPerPage);
-
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(friendRequests);
-        }
-        catch (ApiException ex)
-        {
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(ex);
-        }
+        // Received requests come back in a PaginationWrapper, unlike the friends list, which
+        // is a plain IList.
+        return await ExecuteWithResultAsync<PaginationWrapper<FriendRequest>>(
+            async () => await this.api.GetFriendRequestsSentToProfileAsync(profileId, pageNumber, resultsPerPage));
     }
 
     /// <summary> Gets paginated sent friend requests for profile. </summary>
@@ -222,21 +160,43 @@
     /// <param name="resultsPerPage">The desired number of items to be returned.</param>
     public async Task<HttpQueryResponse<PaginationWrapper<FriendRequest>>> GetFriendRequestsSentByProfileAsync(long profileId, int pageNumber, int resultsPerPage)
     {
-        try
-        {
-            var friendRequests = await this.api.GetFriendRequestsSentByProfileAsync(profileId, pageNumber, resultsPerPage);
-
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(friendRequests);
-        }
-        catch (ApiException ex)
-        {
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(ex, ex.StatusCode);
-        }
-        catch (Exception ex)
-        {
-            return new HttpQueryResponse<PaginationWrapper<FriendRequest>>(ex);
-        }
+        return await ExecuteWithResultAsync<PaginationWrapper<FriendRequest>>(
+            async () => await this.api.GetFriendRequestsSentByProfileAsync(profileId, pageNumber, resultsPerPage));
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs a refit call that returns a value and turns its outcome into a response.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the value returned by the call.</typeparam>
+    /// <param name="call">Starts the refit call. It is invoked exactly once.</param>
+    /// <returns>
+    /// A response with the returned value, with the API error and its status code, or with any
+    /// other error alone
+    /// </returns>
+    private static async Task<HttpQueryResponse<TResult>> ExecuteWithResultAsync<TResult>(Func<Task<TResult>> call)
+        where TResult : class
+    {
+        try
+        {
+            // The call is started inside the try block, so an exception thrown before there is a
+            // task to await is wrapped as well.
+            var result = await call();
+
+            // Whatever the API returned, including null, is passed through unchanged as the
+            // response value.
+            return new HttpQueryResponse<TResult>(result);
+        }
+        catch (ApiException ex)
+        {
+            // Only HTTP error responses carry a status code.
+            return new HttpQueryResponse<TResult>(ex, ex.StatusCode);
+        }
+        catch (Exception ex)
+        {
+            // Transport or other failures are wrapped without a status code.
+            return new HttpQueryResponse<TResult>(ex);
+        }
+    }
 }
